Exporting the collection as CSV always writes to the same Collection.csv, so each export silently replaces the one before. Someone who wants to compare the collection over time, or keep a list from before a big clean-up, has to rename the file by hand each time. Please offer a second way to export that keeps every earlier file: each such export should get its own name showing when it was made, even when two fall in the same second. The existing export must keep its behaviour and file name, and the user should still be told where the file went.

SendCollectionCsv starts a coroutine that asks the media server for the collection, and on a non-empty answer writes it to Collection.csv under BusinessPath.ValvatroPersistentDataPath with WriteAllText. The name is a literal, and WriteAllText replaces whatever is there, so there is only ever one export on disk. The comment above the path says as much. That is sensible for a quick "give me the current list", but it leaves no history, and the notification gives no hint that a previous file has just gone.

The overwriting export has to stay, because something outside may well read Collection.csv by that fixed name, and a person who exports often may not want files piling up. So I want a second entry point beside the first, not a new default. I make it a separate parameterless method, SendDatedCollectionCsv, rather than giving SendCollectionCsv an optional argument: an optional argument would stop the existing method from being passed as a plain parameterless handler, which is probably how a settings option or button would hook it up. The new method has the same shape, so it can be wired up the same way.

Both methods should share one coroutine. The request, the handling of an empty answer and the two notifications are identical; only the target path differs. A bool on the private coroutine is enough for that, and a second copy of the exchange with the server would be worse. The alternative of moving the old Collection.csv aside before writing is less attractive: it touches a file the user already has, and the date in the new name would then belong to the moment of the next export and not to the content.

For the name I use the local time down to the second, in the order year, month, day, hour, minute, second, so that a plain alphabetical listing is also chronological as long as the clock is not set back. I format it with the invariant culture. With the current culture, a machine set to another calendar could produce a different year, and the sorting would mix up. Colons are not allowed in file names on Windows, so the time parts are joined with hyphens.

Seconds are not quite unique. Two requests started close together can both come back within the same second, and the second write would then replace the first, which is exactly what this export promises not to do. I check whether the name is taken and add _2, _3 and so on until one is free. The path is worked out after the answer has arrived and is used straight away, with no yield between the check and the write, so two exports of this controller cannot pick the same free name.

Take an export whose answer arrives on 5 March 2024 at 14:07:09. Under the present lines the file is Collection.csv, and another export a minute later replaces it. With the dated export the first goes to Collection_2024-03-05_14-07-09.csv and the later one to Collection_2024-03-05_14-08-09.csv. If a second answer comes in during that first second, it goes to Collection_2024-03-05_14-07-09_2.csv. The plain export still writes Collection.csv in all these cases.

Nothing is needed in the translations. CollectionCsvSaved already takes the full path as its argument, so the user sees the dated name in the same message, and an empty answer still shows CollectionCsvFailed and writes nothing. A write that throws is not caught today and stays that way for both exports; that is a separate question. The comment about overwriting has to change, since it would be true of only one of the two exports, and the header should mention that there are two kinds of file.

A test should pin down that the plain export run twice leaves one Collection.csv with the latest content, that two dated exports run back to back leave two files with their own contents and do not touch Collection.csv, and that an empty answer creates no file. It should match the dated name by pattern, because the clock is read directly.

@@ -4,10 +4,12 @@
  * component when present and adds each one otherwise; it always creates a new virtual remote and
  * animated background manager. Enabling the object loads the main menu. The public entry points
  * start coroutines that call the server, report a failure through the notificator and stop, or on
- * success update the menus open in the menu manager. Instance points at the last awakened
+ * success update the menus open in the menu manager. The collection exports instead save a file,
+ * either always the same one or a new dated one each time. Instance points at the last awakened
  * controller until that controller is destroyed.
  */
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using Assets.Scripts.Business;
 using Assets.Scripts.Components;
@@ -132,14 +134,23 @@
 
         /// <summary>
         /// Fetches the collection as CSV from the media server and saves it under the persistent
-        /// path; the user is told where, or that it failed.
+        /// path, replacing the previous Collection.csv; the user is told where, or that it failed.
         /// </summary>
         public void SendCollectionCsv()
         {
-            StartCoroutine(SendCollectionCsvCoroutine());
-        }
-
-        private IEnumerator SendCollectionCsvCoroutine()
+            StartCoroutine(SendCollectionCsvCoroutine(false));
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="SendCollectionCsv"/>, but saves to a new file named after
+        /// the time of the export, so earlier exports are kept.
+        /// </summary>
+        public void SendDatedCollectionCsv()
+        {
+            StartCoroutine(SendCollectionCsvCoroutine(true));
+        }
+
+        private IEnumerator SendCollectionCsvCoroutine(bool dated)
         {
             string csv = null;
             yield return ValvatroClient.GetCollectionCsv(Business.ValvatroBusiness.Instance.Collection, k => csv = k);
@@ -149,11 +160,30 @@
                 Components.NotificatorComponent.Instance.Show(Components.LocalizationComponent.TranslateText("SettingsTabOptions.CollectionCsvFailed"), Components.NotificationType.Error);
                 yield break;
             }
-            // Each export overwrites the same Collection.csv; the full path is handed to the
-            // translation as its argument.
-            var path = System.IO.Path.Combine(Business.BusinessPath.ValvatroPersistentDataPath, "Collection.csv");
+            // The plain export overwrites the same Collection.csv, the dated one never overwrites;
+            // the full path is handed to the translation as its argument.
+            var path = dated
+                ? GetDatedCollectionCsvPath()
+                : System.IO.Path.Combine(Business.BusinessPath.ValvatroPersistentDataPath, "Collection.csv");
             System.IO.File.WriteAllText(path, csv);
             Components.NotificatorComponent.Instance.Show(Components.LocalizationComponent.TranslateText("SettingsTabOptions.CollectionCsvSaved", path), Components.NotificationType.Information);
+        }
+
+        /// <summary>
+        /// Gives a path named after the current local time that no existing file has.
+        /// </summary>
+        private static string GetDatedCollectionCsvPath()
+        {
+            var folder = Business.BusinessPath.ValvatroPersistentDataPath;
+            // The invariant culture keeps the same calendar everywhere, so the names sort by date.
+            var name = "Collection_" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture);
+            var path = System.IO.Path.Combine(folder, name + ".csv");
+            // Exports made within the same second would share a name, so the later ones are numbered.
+            for (var number = 2; System.IO.File.Exists(path); number++)
+            {
+                path = System.IO.Path.Combine(folder, name + "_" + number + ".csv");
+            }
+            return path;
         }
 
         /// <summary>
